The date type model repeats itself in several ways. The long code list address is written out twice in the table of accepted values, although the two entries differ only in one path segment. Three members each build the companion date model with the same expression. The code list check in validation tests for a blank value and then for membership, but no accepted value is blank, so the first test adds nothing. I want this tidied so that each fact is stated once, with every validation message, every accepted code list and the delegation to the date model staying exactly as they are.

This model binds the date type code of the first citation date to a selection list. It handles almost nothing itself. Creating, testing and removing the date are passed to ResultadoConformidadeData_Model. CriaObjecto, ObjectoExistente and Delete each write out `new ResultadoConformidadeData_Model(objectosXML, contextoBase)` on their own. The comment above CriaObjecto explains why a fresh instance on every call is harmless, but it only sits on one of the three call sites. If a future change alters how that companion model is built, someone has to find and change all three copies.

The table of accepted code lists has the same problem in a worse form. ValidCodeLists holds CI_DateTypeCodeCodeList and then a second literal that copies the whole address again, with only `codelist` turned into `Codelist`. The doc comment already says the two values differ only in that segment, yet nothing in the code ties them together. If the first address is ever corrected, the second will not follow.

Validation checks the code list with `String.IsNullOrWhiteSpace(tipoData.codeList) || !ValidCodeLists.Contains(tipoData.codeList)`. Both entries in the table are long, non-blank addresses, so a null, empty or whitespace value can never be a member. The blank test therefore repeats the membership test and says nothing new. The if/else-if chain is also awkward because the first branch returns anyway.

My plan for the table is to keep CI_DateTypeCodeCodeList as the only literal and build the second entry with `CI_DateTypeCodeCodeList.Replace("/resources/codelist/", "/resources/Codelist/")`. That segment occurs exactly once in the constant, so the result is the same string the second literal holds today. A const field is available when the static readonly array is set up, so initialization order is not an issue. The public constant and its value do not change, so other code that may read it is unaffected.

For the repeated construction, I will add a private factory CriaModeloData that returns a new ResultadoConformidadeData_Model over the same objectosXML and contextoBase. The explanatory comment moves onto it. I am deliberately not storing one instance in a field. The current comment depends on a fresh instance per call, and holding one across calls would change the model's lifetime, which this tidy-up is not meant to do. CriaObjecto, ObjectoExistente and Delete then call CriaModeloData().CriaObjecto(), .ObjectoExistente() and .Remove(null). Delete still calls DeleteObjectIfEmpty afterwards, so the comment about what Remove(null) drops stays accurate.

For the code list check, I will add a private static CodeListValida(string) that returns `codeList != null && ValidCodeLists.Contains(codeList)`. The explicit null check states the intent rather than relying on how Contains treats null. Blank strings need no special case because they are not in the table. In Valida, the else-if becomes a separate if after the converter check. The order stays the same: a code that fails to convert still returns MissingDateType before the code list is looked at. The comment there, which says that "a blank or unlisted list asks for a rebuild", remains true. I will update the doc comment on ValidCodeLists to say the second value is derived and that null or blank values are rejected by the same lookup.

Some example values. Suppose codeListValue converts and codeList is an empty string. Today IsNullOrWhiteSpace returns true and Valida returns ValidationStrings.InvalidValueNeedsRebuild. Afterwards CodeListValida returns false because "" is not in the table, so the same message comes back. Suppose instead codeList is the address with `/resources/Codelist/`. Today it matches the second literal and validation falls through to base.Valida(). Afterwards it matches the derived entry, which is the same characters, so the result is also base.Valida(). A whitespace-only value such as "   " gives the rebuild message in both versions. A codeListValue that the converter maps to null still gives MissingDateType in both, whatever codeList holds.

I considered folding the two spellings into one case-insensitive comparison. I rejected it because the doc comment says Contains compares exactly and any other form is rejected. A case-insensitive match would start accepting variants such as an all-uppercase address, and that is a behaviour change rather than a refactor. Deriving the second entry keeps exactly two accepted strings.

Callers are unaffected. The abstract base builds this model and calls ObjectoExistente. QualidadeDadosModel constructs it with the same two arguments, exposes it as a readonly field and calls Delete. None of these signatures change. The ISeleccaoModel members and ObtemPropertyPath are untouched.

A test should pin down five things. ValidCodeLists still contains exactly the two spellings. A null, empty or whitespace code list with a valid code gives InvalidValueNeedsRebuild. Both accepted spellings pass through to the base validation. An unconvertible code gives MissingDateType even when the code list is also wrong. Delete on a populated element still removes the first date through the date model.

@@ -18,10 +18,15 @@
     {
         public const String CI_DateTypeCodeCodeList = "http://standards.iso.org/ittf/PubliclyAvailableStandards/ISO_19139_Schemas/resources/codelist/ML_gmxCodelists.xml#CI_DateTypeCode";
         /// <summary>
-        /// The two accepted code list values differ only in the letter case of one path segment.
-        /// Contains compares exactly, so any other form is rejected.
+        /// The two accepted code list values differ only in the letter case of one path segment,
+        /// so the second is derived from CI_DateTypeCodeCodeList instead of being written out again.
+        /// Contains compares exactly, so any other form is rejected, null and blank values included.
         /// </summary>
-        private static readonly string[] ValidCodeLists = new[] { CI_DateTypeCodeCodeList, "http://standards.iso.org/ittf/PubliclyAvailableStandards/ISO_19139_Schemas/resources/Codelist/ML_gmxCodelists.xml#CI_DateTypeCode" };
+        private static readonly string[] ValidCodeLists = new[]
+        {
+            CI_DateTypeCodeCodeList,
+            CI_DateTypeCodeCodeList.Replace("/resources/codelist/", "/resources/Codelist/")
+        };
 
         public ResultadoConformidadeTipoData_Model(IObjectosXML objectosXML, DQ_Element_PropertyType contextoBase)
             :base(objectosXML, contextoBase)
@@ -29,14 +34,12 @@
 
         public override void CriaObjecto()
         {
-            // A new data model is made over the same element on each call; it holds no state of
-            // its own besides the shared XML objects.
-            new ResultadoConformidadeData_Model(objectosXML, contextoBase).CriaObjecto();
+            CriaModeloData().CriaObjecto();
         }
 
         public override bool ObjectoExistente()
         {
-            return new ResultadoConformidadeData_Model(objectosXML, contextoBase).ObjectoExistente();
+            return CriaModeloData().ObjectoExistente();
         }
 
         public override string ObtemPropertyPath()
@@ -46,7 +49,7 @@
 
         public override void Delete()
         {
-            new ResultadoConformidadeData_Model(objectosXML, contextoBase).Remove(null);
+            CriaModeloData().Remove(null);
             // Remove(null) drops the first date and, when no title is left, the whole
             // specification, before DeleteObjectIfEmpty runs.
             DeleteObjectIfEmpty();
@@ -64,9 +67,31 @@
                 {
                     return ValidationStrings.MissingDateType;
                 }
-                else if (String.IsNullOrWhiteSpace(tipoData.codeList) || !ValidCodeLists.Contains(tipoData.codeList)) { return ValidationStrings.InvalidValueNeedsRebuild; }
+                if (!CodeListValida(tipoData.codeList))
+                {
+                    return ValidationStrings.InvalidValueNeedsRebuild;
+                }
             }
             return base.Valida();
+        }
+
+        /// <summary>
+        /// Builds the data model that creates, tests and removes the date this model reads.
+        /// A new data model is made over the same element on each call; it holds no state of
+        /// its own besides the shared XML objects.
+        /// </summary>
+        private ResultadoConformidadeData_Model CriaModeloData()
+        {
+            return new ResultadoConformidadeData_Model(objectosXML, contextoBase);
+        }
+
+        /// <summary>
+        /// A code list is valid only when it is one of ValidCodeLists; null and blank values are
+        /// never among them, so they are rejected by the same lookup.
+        /// </summary>
+        private static bool CodeListValida(string codeList)
+        {
+            return codeList != null && ValidCodeLists.Contains(codeList);
         }
 
         #region ISeleccaoModel Members
